The filter tests repeat the same two-step gestures over and over: right-clicking a cell and then picking a filter from the grid's context menu, clearing all filters and waiting for every line to come back, and selecting a saved set in the manage dialog before pressing a button. The repetition makes the tests longer than their intent, and it has already let one gap slip in. In the saved-sets test, one Clear All is not waited on, so the check after Apply could pass on the filter that was never cleared. The gestures should read as single steps, and every Clear All should be confirmed.

The grid-menu test drives its filters through pairs of calls: `Viewer.RightClickCell(gridForm, row, column)` immediately followed by `Viewer.ClickGridMenu(gridForm, "tsmi...")`. The pair appears for Not Equal, Contains, the on-or-before date and the date range. The on-or-after date uses the same two calls, but an assertion sits between them. After each of the first two groups of filters, the test clicks `tsmiFilterClearAll` and waits with `viewer.WaitForRows(5)`. The saved-sets test does the same clear-and-wait once. Its manage-dialog handlers for Apply and Delete both select "disk only" in `listBoxFilterSets` and then press a button through `Viewer.Button`.

The clutter is the lesser problem. Because clearing is written out by hand each time, it is written inconsistently. In the saved-sets test, after the recent-set menu item has applied the filter, the second `viewer.Click("tsmiFilterClearAll")` is followed directly by the dialog that applies "disk only". The grid is not waited on in between. The next check is `WaitForMessages(gridForm, "disk low")`, and the grid was already showing exactly "disk low" before the clear. If the clear has not re-filtered yet, the wait succeeds immediately, and Apply is never shown to have done anything. Re-filtering is probably asynchronous, since every other step in these tests waits for it. So the gap is real rather than theoretical.

I want three small helpers next to the existing `Type` helper, each named for the gesture it stands for. The first takes the grid form, a row, a column and a menu item name, and performs the right-click followed by the menu click. The second clicks `tsmiFilterClearAll` and waits for the five sample lines. The third selects a named set in `listBoxFilterSets` and presses a named button on the manage dialog. All of them call only what the tests already call, in the same way, so nothing outside the test class is touched.

Once clearing is a single call, using it in the spot that lacked the wait is the natural fix. Every Clear All in the tests is then confirmed. This sharpens the saved-sets test. After the clear, the grid must first show all five lines, and only then must Apply bring it down to "disk low". Today the sequence can go from "disk low" to "disk low" without proof that anything happened. After the fix it must go from "disk low" to five lines and back to "disk low". I add a short comment there so nobody later drops the wait as redundant.

I considered a generic helper that pairs `Viewer.OnDialog<T>` with `viewer.Click`, since that pairing also repeats. I don't know the constraint `OnDialog` places on its type parameter, though, and a wrapper would have to repeat it exactly. The pairing also separates two things the comments explain on purpose: the handler is registered before the click because the dialog is modal. I leave it alone. I also leave the filter-dialog test's two `Viewer.Controls(dialog).OfType<DataGridView>().Single()` lookups as they are. They are single lines, and a helper would save almost nothing.

The on-or-after step in the grid-menu test has to keep its two separate calls. The assertion that `tsmiEqual` is disabled on the date column must run after the right-click has prepared the menu and before the item is clicked. Folding it into the helper would either lose the check or move it somewhere it no longer describes the open menu. So that step stays as it is, and only the four uninterrupted pairs use the helper.

The clear helper hard-codes five rows. That is correct for every place it is used: both tests open `TestFiles.NLogLines` and start with `viewer.WaitForRows(5)`. The undo/redo test clears through `tsbFilterClear`, a different control, so it keeps its own click and wait. The filter-dialog test's final `viewer.WaitForRows(5)` follows a dialog OK rather than Clear All, so it stays too.

For a concrete check, take the first grid-menu step. Under the present lines, right-clicking row 0 at column `first + 2` and choosing `tsmiNotEqual` leaves "disk low" and the continuation line. Choosing `tsmiContains` on row 0 of that view then leaves only "disk low". With the helper, the same two calls run in the same order with the same arguments, so the expected messages do not change. The date-range step is the same: rows 0 and 1 are selected, row 1 is right-clicked and `tsmiDateRange` is picked, and "starting alpha" and "disk low" remain.

In the saved-sets test, the Delete handler still closes the dialog itself after the helper presses `buttonDelete`. The Apply handler never closed the dialog and still does not. The afterwards assertions on `AppConfig.Instance.FilterSets` and the MRU list are untouched. The rename step keeps its inline code, because it sets `textBoxName` between selecting the set and pressing `buttonRename`. That does not fit the select-then-press shape.

What the tests pin down stays the same, with one difference: the saved-sets test now also requires that Clear All, reached through the menu, restores all five lines before the set is re-applied from the manage dialog. No check is loosened or removed, and the order of gestures the grid sees stays the same.

@@ -55,6 +55,27 @@
                 rows.EditingControl.Text = value;
             }
             rows.EndEdit();
+        }
+
+        /// <summary>Right-clicks a cell of the grid and picks a filter from its context menu, as a user does.</summary>
+        static void FilterFromMenu(LogFileGridForm gridForm, int row, int column, string menuItem)
+        {
+            Viewer.RightClickCell(gridForm, row, column);
+            Viewer.ClickGridMenu(gridForm, menuItem);
+        }
+
+        /// <summary>Clears all filters from the menu and waits for all 5 sample lines to show again.</summary>
+        static void ClearAll(Viewer viewer)
+        {
+            viewer.Click("tsmiFilterClearAll");
+            viewer.WaitForRows(5);
+        }
+
+        /// <summary>Selects a saved filter set in the manage dialog and presses one of its buttons.</summary>
+        static void PressForSet(ManageFiltersForm dialog, string name, string button)
+        {
+            Viewer.Field<ListBox>(dialog, "listBoxFilterSets").SelectedItem = name;
+            Viewer.Button(dialog, button).PerformClick();
         }
 
         [Fact]
@@ -154,16 +175,13 @@
                 // Cell columns are offset by ColOffsetFirstData, so first + 2 is the third data
                 // column.
                 int first = gridForm.GridCtrl.ColOffsetFirstData;
-                Viewer.RightClickCell(gridForm, 0, first + 2);
-                Viewer.ClickGridMenu(gridForm, "tsmiNotEqual");
+                FilterFromMenu(gridForm, 0, first + 2, "tsmiNotEqual");
                 // Rows are indexes into the filtered view. After Not Equal, row 0 is the "disk
                 // low" row, which the Contains below then narrows to.
                 WaitForMessages(gridForm, "disk low", Continuation);
-                Viewer.RightClickCell(gridForm, 0, first + 2);
-                Viewer.ClickGridMenu(gridForm, "tsmiContains");
-                WaitForMessages(gridForm, "disk low");
-                viewer.Click("tsmiFilterClearAll");
-                viewer.WaitForRows(5);
+                FilterFromMenu(gridForm, 0, first + 2, "tsmiContains");
+                WaitForMessages(gridForm, "disk low");
+                ClearAll(viewer);
 
                 Viewer.RightClickCell(gridForm, 2, first);
                 // Equal is disabled on the date column.
@@ -172,18 +190,15 @@
                 // On or after row 2's date keeps the last three. On or before row 1 of that view
                 // then keeps two.
                 WaitForMessages(gridForm, "failed beta", Continuation, "done alpha");
-                Viewer.RightClickCell(gridForm, 1, first);
-                Viewer.ClickGridMenu(gridForm, "tsmiDateLessOrEqual");
+                FilterFromMenu(gridForm, 1, first, "tsmiDateLessOrEqual");
                 WaitForMessages(gridForm, "failed beta", Continuation);
-                viewer.Click("tsmiFilterClearAll");
-                viewer.WaitForRows(5);
+                ClearAll(viewer);
 
                 // Two selected rows define the date range. The right-click lands on a selected
                 // row.
                 gridForm.GridCtrl.Selection.SelectRow(0, true);
                 gridForm.GridCtrl.Selection.SelectRow(1, false);
-                Viewer.RightClickCell(gridForm, 1, first);
-                Viewer.ClickGridMenu(gridForm, "tsmiDateRange");
+                FilterFromMenu(gridForm, 1, first, "tsmiDateRange");
                 WaitForMessages(gridForm, "starting alpha", "disk low");
             }
         }
@@ -278,26 +293,22 @@
                 // Renaming also renames the newest MRU entry.
                 Assert.Equal("disk only", AppConfig.Instance.AppPreferencesConfig.FiltersMRUList.CopyList.First());
 
-                viewer.Click("tsmiFilterClearAll");
-                viewer.WaitForRows(5);
+                ClearAll(viewer);
                 // Recent filter sets appear by name in the Filters drop-down.
                 var recent = ((ToolStripMenuItem)viewer.Item("tsmiFilters")).DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "disk only");
                 recent.PerformClick();
                 WaitForMessages(gridForm, "disk low");
 
-                viewer.Click("tsmiFilterClearAll");
+                // Waiting for the clear keeps the wait after Apply from passing on the earlier
+                // filter.
+                ClearAll(viewer);
+                Viewer.OnDialog<ManageFiltersForm>(dialog => PressForSet(dialog, "disk only", "buttonApply"));
+                viewer.Click("tsmiFilterManage");
+                WaitForMessages(gridForm, "disk low");
+
                 Viewer.OnDialog<ManageFiltersForm>(dialog =>
                 {
-                    Viewer.Field<ListBox>(dialog, "listBoxFilterSets").SelectedItem = "disk only";
-                    Viewer.Button(dialog, "buttonApply").PerformClick();
-                });
-                viewer.Click("tsmiFilterManage");
-                WaitForMessages(gridForm, "disk low");
-
-                Viewer.OnDialog<ManageFiltersForm>(dialog =>
-                {
-                    Viewer.Field<ListBox>(dialog, "listBoxFilterSets").SelectedItem = "disk only";
-                    Viewer.Button(dialog, "buttonDelete").PerformClick();
+                    PressForSet(dialog, "disk only", "buttonDelete");
                     dialog.Close();
                 });
                 viewer.Click("tsmiFilterManage");
